The launcher's tool catalogue lists every entry on every machine, even when the program, management console or control-panel applet behind it is missing. The group policy console, for example, is usually absent on Home editions, and some editions or trimmed installs lack other consoles or utilities. Today such a tool still shows up in its group and in search, and clicking it only produces the "此 Windows 环境无法打开该工具" error dialog.

The launcher should list only tools this Windows can open. The restart, shutdown and sign-out entries must always stay, and every group must still show something.

Today every tool reaches the launcher whether or not it can run. Tool wraps the target and arguments in a delegate that calls Start. Start hands them to Process.Start with UseShellExecute. SystemTool stores that delegate and nothing about what it needs. All is simply the result of Build. When the target file does not exist, the failure only shows up at Open time. Process.Start throws, and the launcher's ExecuteTool catches it and shows a message box. The user sees a button that can never work, and only learns that by pressing it.

What is missing is a record of which file a tool depends on, so the catalogue can be checked against the disk. Tool already has everything needed to work that out. The target is either a rooted path built with SystemFile or Path.Combine over the Windows folder, or a shell name such as an ms-settings: URI. For control.exe, the first comma-separated piece of the arguments is sometimes an applet file like ncpa.cpl or desk.cpl. I want to derive the requirement in one place from the values Tool already receives. The alternative is to annotate every entry by hand. Deriving keeps Build readable and means new entries get the check without anyone remembering to add it.

So I add a private RequiredFiles(target, args) helper next to SystemFile. If the target is not a rooted path, it returns an empty array: an ms-settings: URI or other shell name has no file to look for, and the shell either handles it or it doesn't. If the target is rooted, the target itself is required. If that target's file name is control.exe and the first comma-separated token of args ends in .cpl, the applet in the system directory is required too. Arguments like "keyboard" or "folders" are canned control names, not files, so they add nothing. A rundll32 target whose arguments mention desk.cpl further along only requires rundll32.exe, because only control.exe arguments are read as applets.

SystemTool gains a readonly RequiredFiles array and an Available property. The constructor takes the array as a new optional parameter after confirmation, and null becomes an empty array. Existing calls keep compiling and mean "nothing to check". This covers the delegate-based power entries built directly with new SystemTool, which are therefore always available. Available calls File.Exists on each file every time it is read. It does not cache. It is a plain fact about the disk, and the list below takes its own snapshot anyway.

The visible change is in how All is built. The full result of Build moves to a new Catalogue field, and All becomes Catalogue.FindAll of the available tools. FindAll keeps order, so group order, section grouping and the order of buttons within a section stay what Build produces. The existing warning about field order moves with Build onto Catalogue: static fields initialize in text order, Build reads Groups, so Catalogue must stay below Groups. All must in turn stay below Catalogue, and its comment says so. I keep All's name and type because the launcher reads it in several ways: it filters by group, groups by section, concatenates it with Places for search, and calls Single by name.

That Single call is the real constraint. The launcher's quick strip looks up 睡眠, 重启 and 关机 in All with Single, so any of them going missing would throw at startup. 睡眠 is a delegate entry with no requirement. 重启 and 关机, like 注销, go through Tool with shutdown.exe as a rooted target, so they would be checked. shutdown.exe is a core file and should always be present. Even so, I don't want a startup crash to hinge on that. I give Tool a trailing checkFiles parameter that defaults to true, and the three shutdown.exe entries pass false so they are always kept. Their confirmation text is still the seventh argument, so the new parameter comes after it and nothing else about those calls changes.

The other caller concern is the group page. It picks the first tool in a group with First to choose the initial section, so a group with no entries left would throw. As far as I can tell, each group holds at least one entry with no file requirement: an ms-settings: page, or the power delegates. If so, no group can become empty. The comment on All states this as a rule for future edits. Someone adding a group should still check it holds a file-less entry.

Places stays as it is. Those three shortcuts go through Tool and so now carry explorer.exe as a required file, but nothing filters them. The launcher reads Places directly and concatenates it into search. I extend their comment to say they are never hidden. If explorer.exe were missing, the shell itself would be in trouble, and hiding the folder shortcuts would not help.

Two examples. First, a tool built with Tool(admin, "管理工具", "组策略", glyph, SystemFile("gpedit.msc")) on a machine without that console. Its RequiredFiles is the single path to gpedit.msc in the system directory. Available is false, so it is in Catalogue but not in All, and it no longer shows in its section or in search. Today it is listed, and pressing it ends in the information box from ExecuteTool. On a machine that has the console, Available is true and nothing changes.

Second, Tool(display, "显示与输入", "屏幕保护", glyph, control, "desk.cpl,,1"). The first token of the arguments is "desk.cpl", which ends in .cpl, so the required files are control.exe and desk.cpl in the system directory. A tool with target "ms-settings:display" is not a rooted path, so its requirement list is empty and it is always listed.

A few edge cases. Path.IsPathRooted on "ms-settings:display" is false, because the second character is not a volume separator, so URIs fall into the empty branch as intended. A 32-bit build on 64-bit Windows sees the system directory through file-system redirection. Probably that matches what the shell would find when starting the same path, so the check agrees with Start, but it is worth confirming on such a build. The snapshot is taken once at class initialization. A console installed while the launcher runs appears only after a restart, and the comment on All says so. Open itself is untouched: it still just runs the delegate, and any exception still reaches the caller, so the error dialog remains the fallback for a file that disappears after startup.

Tests should pin down several things. RequiredFiles returns nothing for an ms-settings: target. It returns the target alone for a plain program. It returns both control.exe and the applet for "desk.cpl,,1" and "ncpa.cpl", and only control.exe for "keyboard". Catalogue and All agree in order for the entries All keeps. All always contains 睡眠, 重启 and 关机 exactly once. Every name in Groups has at least one entry in All. The header comment also gets a sentence saying All keeps only tools whose file exists on this machine, because that is now part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Defines the catalogue of system tools the launcher can open. Each SystemTool carries display
  * text, a glyph, optional warning text and a delegate; Open only invokes that delegate, and any
- * exception it throws reaches the caller. SystemTools builds the list once in a static
- * initializer. Most entries start a program, control-panel item, ms-settings page or shell folder
+ * exception it throws reaches the caller. SystemTools builds the catalogue once in a static
+ * initializer and keeps in All only the tools whose program, console or applet file exists on
+ * this machine. Most entries start a program, control-panel item, ms-settings page or shell folder
  * through the shell. Power and session entries call Windows APIs directly and throw
  * InvalidOperationException when refused. Groups, Details and Glyphs are parallel six-element
  * arrays, and Build files tools under Groups by position.
@@ -31,8 +32,13 @@
         /// hit on the name above the same hit on the section (9 less) or on the group (18 less).
         /// </summary>
         internal readonly SearchNames SearchNames;
-
-        internal SystemTool(string group, string section, string name, string glyph, Action run, string confirmation = null) {
+        /// <summary>
+        /// Files that must exist for the tool to open. Empty when there is nothing to look for,
+        /// such as ms-settings pages, shell names and the power delegates.
+        /// </summary>
+        internal readonly string[] RequiredFiles;
+
+        internal SystemTool(string group, string section, string name, string glyph, Action run, string confirmation = null, string[] requiredFiles = null) {
             Group = group;
             Section = section;
             Name = name;
@@ -40,6 +46,20 @@
             this.run = run;
             SearchNames = new SearchNames(name, section, group);
             Confirmation = confirmation;
+            RequiredFiles = requiredFiles ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when every required file exists. The disk is checked on each read; nothing is
+        /// remembered.
+        /// </summary>
+        internal bool Available {
+            get {
+                foreach (string file in RequiredFiles) {
+                    if (!File.Exists(file)) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         internal static readonly string[] Glyphs = { "\uE7F4", "\uE968", "\uE767", "\uE912", "\uE74D", "\uE7E8" };
         /// <summary>
         /// Three folder shortcuts opened through explorer with shell: names. They are not part of
-        /// All.
+        /// All and are never hidden, whatever Available reports for them.
         /// </summary>
         internal static readonly SystemTool[] Places = {
             Tool("常用位置", "目录", "此电脑", "\uE7F4", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), "shell:MyComputerFolder"),
@@ -74,10 +94,18 @@
             Tool("常用位置", "目录", "下载", "\uE896", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), "shell:Downloads")
         };
         /// <summary>
-        /// Must stay below Groups. Static fields initialize in text order and Build reads Groups,
-        /// so moving this line above it would leave Groups null during Build.
-        /// </summary>
-        internal static readonly List<SystemTool> All = Build();
+        /// Every tool the launcher knows, including those this machine lacks. Must stay below
+        /// Groups. Static fields initialize in text order and Build reads Groups, so moving this
+        /// line above it would leave Groups null during Build.
+        /// </summary>
+        internal static readonly List<SystemTool> Catalogue = Build();
+        /// <summary>
+        /// The entries of Catalogue whose files exist, in the same order. The check runs once when
+        /// the class initializes, so a tool installed later appears only after a restart. Every
+        /// group must keep at least one entry that needs no file, so that no group ends up empty.
+        /// Must stay below Catalogue.
+        /// </summary>
+        internal static readonly List<SystemTool> All = Catalogue.FindAll(t => t.Available);
 
         [DllImport("user32.dll")]
         private static extern bool LockWorkStation();
@@ -96,14 +124,29 @@
             using (Process.Start(info)) { }
         }
 
-        private static SystemTool Tool(string group, string section, string name, string glyph, string target, string args = "", string confirm = null) {
+        private static SystemTool Tool(string group, string section, string name, string glyph, string target, string args = "", string confirm = null, bool checkFiles = true) {
             // The delegate captures target and args, so each tool starts the same command every
-            // time.
-            return new SystemTool(group, section, name, glyph, delegate { Start(target, args); }, confirm);
+            // time. With checkFiles false the tool records no required files and is always kept.
+            string[] required = checkFiles ? RequiredFiles(target, args) : null;
+            return new SystemTool(group, section, name, glyph, delegate { Start(target, args); }, confirm, required);
         }
 
         private static string SystemFile(string name) {
             return Path.Combine(Environment.SystemDirectory, name);
+        }
+
+        /// <summary>
+        /// A rooted target must exist. For control.exe, an applet named as the first
+        /// comma-separated part of the arguments must exist in the system directory as well.
+        /// ms-settings: URIs and other shell names have no file to look for.
+        /// </summary>
+        private static string[] RequiredFiles(string target, string args) {
+            if (!Path.IsPathRooted(target)) return new string[0];
+            string applet = (args ?? "").Split(',')[0].Trim();
+            if (string.Equals(Path.GetFileName(target), "control.exe", StringComparison.OrdinalIgnoreCase)
+                && applet.EndsWith(".cpl", StringComparison.OrdinalIgnoreCase))
+                return new[] { target, SystemFile(applet) };
+            return new[] { target };
         }
 
         private static List<SystemTool> Build() {
@@ -170,13 +213,15 @@
             }, "显示器将关闭，移动鼠标或按键可以唤醒。"));
             // /t 0 makes the restart immediate, so the confirmation text is the only pause before
             // it.
-            list.Add(Tool(power, "电源操作", "重启", "\uE777", SystemFile("shutdown.exe"), "/r /t 0", "请先保存正在编辑的文件。重启会关闭已打开的应用。"));
-            list.Add(Tool(power, "电源操作", "关机", "\uE7E8", SystemFile("shutdown.exe"), "/s /t 0", "请先保存正在编辑的文件。关机会关闭已打开的应用。"));
+            // The shutdown.exe entries skip the file check so they are always in All; the launcher
+            // looks 重启 and 关机 up by name and expects to find them.
+            list.Add(Tool(power, "电源操作", "重启", "\uE777", SystemFile("shutdown.exe"), "/r /t 0", "请先保存正在编辑的文件。重启会关闭已打开的应用。", false));
+            list.Add(Tool(power, "电源操作", "关机", "\uE7E8", SystemFile("shutdown.exe"), "/s /t 0", "请先保存正在编辑的文件。关机会关闭已打开的应用。", false));
             // No confirmation text is given, because locking ends no work.
             list.Add(new SystemTool(power, "会话操作", "锁定电脑", "\uE72E", delegate {
                 if (!LockWorkStation()) throw new InvalidOperationException("当前无法锁定此会话。");
             }));
-            list.Add(Tool(power, "会话操作", "注销", "\uE8AC", SystemFile("shutdown.exe"), "/l", "请先保存正在编辑的文件。注销会结束当前用户会话。"));
+            list.Add(Tool(power, "会话操作", "注销", "\uE8AC", SystemFile("shutdown.exe"), "/l", "请先保存正在编辑的文件。注销会结束当前用户会话。", false));
             list.Add(Tool(power, "电源设置", "电源选项", "\uE7E8", control, "powercfg.cpl"));
             return list;
         }
